The header of the brand advance receipts report should describe the query in effect completely. Today the text for all subordinate branches appears only when the page opens. If the user runs a new query from the dialog without choosing a branch, the branch label goes blank, and the reader cannot tell what the figures cover. The header also gives only the two dates, so the length of the period must be worked out by hand. Show the all-branches text after a new query too, and show beside the end date how many days the range covers, counting both ends.

The header of this report is written in two places that do not agree. Initialize sets startdate, enddate and stype from the page parameters, and when sfullname is an empty string it puts 所辖分支机构 in the branch label. The callback handed to the pager's Refresh in doInput sets the same three labels, but it copies sfullname across as it stands. A comment there even records the difference. So the same scope, all subordinate branches, reads one way when the page opens and as nothing at all once the user has gone through the query dialog.

A blank label is a poor answer on a report of balances. Someone looking at the page after a second query cannot tell whether the branch was left open or the label simply failed to fill. The period has a smaller gap of the same kind: both dates are there, but comparing a month with a quarter, or noticing that a range is one day too long, means counting. Both belong to one job, which is making the header say what the query covers.

I want one method that owns the header, so I am adding ShowQueryHeader, which takes the start date, the end date and the branch name as strings. Initialize and the refresh callback both go through it. The narrower option is to repeat the conditional expression from Initialize inside the callback, but that keeps two copies of the rule, and the day count would then need two copies as well. Two separate copies are how the labels came to differ in the first place.

The branch text moves into a constant, AllBranchesText, with the wording unchanged. The visibility of the branch label stays where it is in Initialize, tied to SysData.IfSType. It depends on the system setting and not on the query, so it has no reason to run again after each refresh.

In the callback I read the values from query and not from data. The query is a clone of the pager's current parameters with the dialog's values copied onto it, so for any key the dialog supplies the two hold the same value. They can differ when the dialog saves no sfullname at all: the clone then keeps the branch it already had, and the report is still limited to it. Reading data in that case probably yields null, and with the new fallback the header would claim all branches, which is worse than a blank. Reading query keeps the label tied to what was actually asked for.

For the day count I append a short text to the end date label, because startdate, enddate and stype are the labels this code already fills and the branch label can be hidden. GetDayCountText parses both dates, takes the difference between their date parts and adds one, so both ends count. The dates arrive as text, and I do not want the header to break a report whose figures are fine. If either one does not parse, the method returns an empty string and the end date appears exactly as it does today. A reversed range gives zero or less, and it gets no count either, since a negative number of days would only confuse.

Take a query from the dialog with startdate 2012-03-01, enddate 2012-03-31 and an empty sfullname. Under the present lines the end date label reads 2012-03-31 and the branch label is empty. Under the new lines the end date label reads 2012-03-31（共31天） and the branch label reads 所辖分支机构. If the page is opened with those same values, the branch label already reads correctly today, and only the day count is new.

A second example is a single day, 2012-03-05 to 2012-03-05 with some branch chosen. The difference between the dates is zero, the count is 1, and the end date label becomes 2012-03-05（共1天）. The branch label shows the chosen name, as it does now. With an end date of 2012-03-04 the count comes to zero and nothing is appended.

The end date label no longer holds a bare date, so any code that reads that label back as a date would be affected. The file's opening comment says the detail page gets its dates from the current query, so that route should not notice. What still has to be checked is whether printing or export picks up the label text, and whether the label is wide enough in the form for the longer string. Initialize still calls ToString on each page parameter, so what an opener must pass does not change.

A test should pin down that opening the page and confirming the dialog with equal values give the same three labels. It should cover an empty branch, a chosen branch, and a dialog result without sfullname, where the earlier branch has to stay on display. For the count, the cases worth fixing are a full month, a single day, a range across the end of February in a leap year, a reversed range and an end date that does not parse.

@@ -4,7 +4,9 @@
  * values into a copy of the grid's current query params and refreshes the pager, then updates the
  * header labels in the refresh callback. doShowDetail checks the search right and opens a detail
  * page in an MDI window. That page gets the current query's branch and dates plus the selected
- * row's brand, partner and balance.
+ * row's brand, partner and balance. ShowQueryHeader fills the header labels both on opening and
+ * after a new query, so the two always describe the query in the same way: the dates, the number
+ * of days they cover, and the branch or the text for all subordinate branches.
  */
 using System;
 using Carpa.Collections;
@@ -18,16 +20,20 @@
 {
     public class BrandYsyfCXLineAction : ReportBasePager<BrandYsyfCXLineForm, BrandYsyfCXLineServiceProxy>
     {
+        // Shown as the branch when the query is not limited to a single one.
+        private const string AllBranchesText = "所辖分支机构";
+
+        // Appended to the end date; {0} is the number of days, first and last day included.
+        private const string DayCountFormat = "（共{0}天）";
+
         public override void Initialize()
         {
             base.Initialize();
             // The opener must pass startdate, enddate and sfullname; unlike the row reads in
             // doShowDetail, these reads give no default value.
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty sfullname means no single branch was chosen, so the label falls back to the
-            // text for all subordinate branches.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            ShowQueryHeader(PageParams["startdate"].ToString(),
+                            PageParams["enddate"].ToString(),
+                            PageParams["sfullname"].ToString());
             // The branch label is shown only when SysData.IfSType is true.
             Form.stype.IsVisible = SysData.IfSType;
         }
@@ -55,16 +61,14 @@
                 // dialog's values onto it, so the new query starts from the current one.
                 IHashObject query = Form.grid.Pager.QueryParams.Clone();
                 data.CopyTo(query);
-                // The header labels are set in the callback handed to Refresh, using the same
-                // values that went into the query.
+                // The header labels are set in the callback handed to Refresh. They are read from
+                // the merged query, so a value the dialog did not save still shows as it applies.
                 Form.grid.Pager.Refresh(query,
                                         delegate
                                         {
-                                            Form.startdate.Text = data.GetValue<string>("startdate");
-                                            Form.enddate.Text = data.GetValue<string>("enddate");
-                                            // Unlike Initialize, an empty sfullname is shown here
-                                            // as it is, without the all-branches text.
-                                            Form.stype.Text = data.GetValue<string>("sfullname");
+                                            ShowQueryHeader(query.GetValue<string>("startdate"),
+                                                            query.GetValue<string>("enddate"),
+                                                            query.GetValue<string>("sfullname"));
                                         });
             };
         }
@@ -92,6 +96,27 @@
             action.ExecuteMDI();
         }
 
+        private void ShowQueryHeader(string startDate, string endDate, string branchName)
+        {
+            Form.startdate.Text = startDate;
+            Form.enddate.Text = endDate + GetDayCountText(startDate, endDate);
+            // An empty name means no single branch was chosen, so the label falls back to the
+            // text for all subordinate branches.
+            Form.stype.Text = string.IsNullOrEmpty(branchName) ? AllBranchesText : branchName;
+        }
+
+        // Returns an empty string when a date cannot be read or the range is reversed, so that the
+        // header then shows the plain dates.
+        private static string GetDayCountText(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end)) return "";
+
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? string.Format(DayCountFormat, days) : "";
+        }
+
         public BrandYsyfCXLineAction(BrandYsyfCXLineForm form) : base(form)
         {
         }
